An equipment whose communication frame list is empty gets the four default frames only when it is first converted for storage. Saving an existing equipment with an empty list stores it empty, and reading a row whose list is empty, or whose serialized data is missing, returns it without default frames.

An empty frame list should mean the same thing everywhere: saving and loading, from the table or the combined driver/equipment view, should all yield the default frames. A deliberately emptied list is therefore refilled too. Lists that already hold frames, and equipment without such a list, must stay as they are.

The rule about default frames already exists, but it sits in one place only. ConvertToEntity for an Equipment looks up "CommOpt.Frames", checks that it is a list property with a Count of 0, and calls AddDefaultFrames before handing over to UpdateEntity. Nothing else on the equipment side applies the same check, so whether an equipment has frames depends on which method it happens to pass through.

The first gap is UpdateEntity for an existing EquipmentEntity. It copies the fields and serializes the model, but never looks at the frame list. I know that the equipment repository uses ConvertToEntity in one place and calls UpdateEntity directly in others, so the direct path is real. An equipment that arrives there with an empty list is written back with an empty list.

The second gap is reading. ConvertToModel for an EquipmentEntity either deserializes Data or, when Data is null or empty, creates a new Equipment from InternalName. The branch of ConvertToModel that turns a DriverEquipmentView into an Equipment does the same. Neither looks at the frames afterwards. A newly created object probably starts with an empty list for the sub types that have one, since the check on the insert path exists for just that situation.

The two gaps feed each other. Take a row with empty Data: it loads as a fresh equipment with no default frames, someone changes its name, and the direct update serializes it with the list still empty. From then on Data is no longer empty, so the row looks properly saved, and every later load faithfully restores an empty list.

For saving, the right home for the rule is UpdateEntity itself. ConvertToEntity already delegates to it with a new EquipmentEntity, so once the check is there, both inserting and updating get it and the separate check in ConvertToEntity becomes redundant. I could leave the check in ConvertToEntity and repeat it in UpdateEntity, but then there would be two copies of one rule, which could drift apart.

Position inside UpdateEntity matters. The frames have to be in the model before SerializeAsString runs, otherwise Data would still describe the empty list. I put the check right after the null guards and ahead of the first field copy. That also preserves the sequence the insert path has today, where the frames are filled before any field is copied and before GetIpAddressString sees the model.

For loading, I want one method that turns the stored sub type and Data into an Equipment and then applies the rule. The table entity and the view row contain the same create-or-deserialize expression with different entity types, so a small private method taking the two strings serves both. Adding the check separately after each expression would also work, but a shared step makes it hard for one of the two readers to drift away again.

Filling on load could be limited to the case where Data is empty. I decide against that because a row saved through the direct update path has Data that is present and a list that is empty. Checking after either branch covers those rows as well, with no need to rewrite stored data: the frames appear in memory on load and reach the row the next time the equipment is saved.

Consider an update with a model whose frame list has a Count of 0. Under the present lines UpdateEntity leaves the Count at 0 and Data is serialized from that state. Under the new lines the Count is 4 before serialization, so Data carries the four default frames and the caller's model holds them too. With a Count of 2, the condition is false both before and after, and the two frames are serialized as they are.

Now consider a view row with Type "Equipment", Data equal to an empty string and a valid ParentId. Today it takes the factory branch, and if the created object has an empty list, the returned model has 0 frames. With the shared step it takes the same factory branch, the check sees 0, and the returned model has 4. If ParentId is null, the InvalidOperationException is still thrown, because that assignment stays where it is after the model is built.

The visible cost is that an empty list can no longer be kept on purpose. Today someone could insert an equipment, clear its frames and save it empty through the update path. I think treating that as "use the defaults" is correct, because the insert path already reads an empty list that way and gives no means of expressing anything else. It is still a behaviour callers will notice, so it belongs in the method documentation.

UpdateEntity also begins to change the model it is given. ConvertToEntity already does this to its argument, so it is not a new kind of side effect, but it is new for this entry point. I prefer it to filling a copy: the object the caller keeps then agrees with what was stored. If only Data received the frames, the in-memory equipment would disagree with its own row until it was reloaded.

Equipment types without the property remain untouched, since the pattern match on IListProperty fails for them, and no new lookup path is involved. Applying the rule repeatedly is harmless as well: after the first pass the Count is 4, so loading and then saving does not append another four. The driver conversions need no change of their own, as frames belong to equipments; the driver's UpdateEntity and the "Driver" branch of the view conversion stay out of this. The file's opening comment, however, describes the frames as part of storing only, and has to be corrected.

Tests should pin each entry point separately: updating an existing entity with an empty list, loading a table entity with empty Data, loading one whose Data holds an empty list, and loading a view row of each sort. Each should end with 4 frames. Beside them I want a partly filled list that keeps its Count through save and load, an equipment with no frame property that converts without error, and a load followed by a save that still yields 4 rather than 8. An insert test should confirm that moving the check leaves a new equipment with the same four frames as before.

@@ -2,10 +2,12 @@
  * Maps drivers and their equipments between property-object models and flat persistence entities.
  * The static ConvertToEntity and UpdateEntity methods copy column fields and serialize the
  * remaining properties into Data; a driver's equipments are converted one by one after the
- * driver's own fields. An equipment whose frame list exists but is empty first receives four
- * default frames, and those frames are stored with it. The instance ConvertToModel methods go the
- * other way: they deserialize Data or, when it is empty, create a fresh object from InternalName
- * through the injected factory, then overwrite the column fields from the entity.
+ * driver's own fields. The instance ConvertToModel methods go the other way: they deserialize Data
+ * or, when it is empty, create a fresh object from InternalName through the injected factory, then
+ * overwrite the column fields from the entity.
+ * An equipment whose frame list exists but is empty receives four default frames in both
+ * directions: before it is written to a new or existing entity, and after it is read from a table
+ * entity or a view row.
  */
 #nullable disable
 
@@ -110,6 +112,14 @@
             return entity;
         }
 
+        /// <summary>
+        /// Copies the equipment into a new or an existing entity. An empty frame list is filled
+        /// with the default frames first, so an equipment is never stored with an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The frames are added to the model itself, so the caller's object changes as well and
+        /// stays in step with the stored Data. A list that was emptied on purpose is refilled too.
+        /// </remarks>
         internal static EquipmentEntity UpdateEntity(EquipmentEntity entity, Equipment model)
         {
             if (entity == null)
@@ -121,6 +131,10 @@
             {
                 throw new ArgumentNullException(nameof(model));
             }
+
+            // This has to happen before the model is serialized below, otherwise Data would still
+            // describe the empty list.
+            EnsureDefaultFrames(model);
 
             entity.UniqueId = model.UniqueId;
             entity.Name = model.Name;
@@ -143,16 +157,27 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // The defaults are added only when the property exists, is a list, and holds no items.
-            // A filled list or a missing property is left as it is. The frames are added to the
-            // model itself, so the caller's object changes as well.
-            if (model.GetProperty("CommOpt.Frames") is IListProperty framesProperty && framesProperty.Count == 0)
-            {
-                AddDefaultFrames(framesProperty);
-            }
-
+            // UpdateEntity also fills an empty frame list, so a new equipment needs nothing more
+            // than a fresh entity here.
             var entity = UpdateEntity(new EquipmentEntity(), model);
             return entity;
+        }
+
+        /// <summary>
+        /// Gives the equipment the default frames when its frame list is empty. Saving and loading
+        /// both go through here, so an empty list means the same thing in either direction.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are added only when the property exists, is a list, and holds no items.
+        /// A filled list or a missing property is left as it is, so calling this again on the same
+        /// equipment adds nothing.
+        /// </remarks>
+        private static void EnsureDefaultFrames(Equipment model)
+        {
+            if (model.GetProperty("CommOpt.Frames") is IListProperty framesProperty && framesProperty.Count == 0)
+            {
+                AddDefaultFrames(framesProperty);
+            }
         }
 
         /// <summary>
@@ -247,15 +272,13 @@
             return model;
         }
 
+        /// <summary>
+        /// Rebuilds an equipment from its table entity. The column values take precedence over the
+        /// ones restored from Data, and an empty frame list comes back with the default frames.
+        /// </summary>
         internal Equipment ConvertToModel(EquipmentEntity entity)
         {
-            var model = string.IsNullOrEmpty(entity.Data)
-                            ? _propertyObjectFactory.CreatePropertyObject<Equipment>(
-                                ObjectType.Equipment,
-                                entity.InternalName,
-                                null,
-                                null)
-                            : _propertyObjectSerializer.DeserializeFromString<Equipment>(entity.Data, null);
+            var model = RestoreEquipment(entity.InternalName, entity.Data);
 
             model.UniqueId = entity.UniqueId;
             model.Name = entity.Name;
@@ -268,6 +291,32 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the equipment behind a stored row, for table entities and view rows alike. Empty
+        /// data means there is no serialized state, so a fresh object is created from the stored
+        /// sub type; otherwise the stored properties are restored.
+        /// </summary>
+        /// <remarks>
+        /// The frame list is checked after either branch, because a fresh object may start without
+        /// frames and stored data may hold an empty list. Only the returned object is filled; the
+        /// row receives the frames the next time the equipment is saved. The column fields are
+        /// left to the caller.
+        /// </remarks>
+        private Equipment RestoreEquipment(string internalName, string data)
+        {
+            var model = string.IsNullOrEmpty(data)
+                            ? _propertyObjectFactory.CreatePropertyObject<Equipment>(
+                                ObjectType.Equipment,
+                                internalName,
+                                null,
+                                null)
+                            : _propertyObjectSerializer.DeserializeFromString<Equipment>(data, null);
+
+            EnsureDefaultFrames(model);
+
+            return model;
+        }
+
         internal DriverEquipmentBase ConvertToModel(DriverEquipmentView entity)
         {
             // The comparison is exact and case-sensitive; every other Type value, including null,
@@ -290,13 +339,8 @@
             }
             else
             {
-                var model = string.IsNullOrEmpty(entity.Data)
-                                ? _propertyObjectFactory.CreatePropertyObject<Equipment>(
-                                    ObjectType.Equipment,
-                                    entity.InternalName,
-                                    null,
-                                    null)
-                                : _propertyObjectSerializer.DeserializeFromString<Equipment>(entity.Data, null);
+                // Same restore step as for the table entity, so both give the same frames.
+                var model = RestoreEquipment(entity.InternalName, entity.Data);
 
                 model.UniqueId = entity.UniqueId;
                 model.Name = entity.Name;
